In the target profile view model, every property that reads a Targ* value spells out its data path as a string literal. The row variable `y` is written separately in the grid's index basis and in all seven row columns, and the temperature output path appears in two declarations that must agree. A slip in any one of these strings still compiles.

Each shared path and the row variable should be stated once, with the dependent declarations following from it. All registered names, public members and resolved paths must stay exactly as they are, so the page behaves the same.

The view model is a set of static declarations whose data paths are plain strings. TargTemp reads `@main.Output.B_TEMPTM`. The lbtu* properties read a Targ* property through a path such as `@TargTemp`, and the grid's row template reads one element of the same property through `@TargTemp.@y`. The strings depend on each other, but nothing in the code says so.

The sharpest case is the row variable. The index basis of `grdTarget_GridData` sets `Name = "y"`, and all seven columns of the row template end their path in `.@y`. That makes eight places that have to agree on one letter. If the basis were renamed and a single column missed, the class would still build, and that column would refer to a variable the basis no longer defines.

The second case is the temperature output. TargTemp takes its value from `@main.Output.B_TEMPTM`, and the index basis counts children under the same literal. The grid's comment already says the other outputs are never counted, so this one node decides how many rows exist. If the two literals drifted apart, the row count would come from one node and the temperature column from another. Nothing would flag that at compile time.

The third case is the references to the Targ* properties themselves. `@TargTemp` is the base of `lbtuB_TEMP4_1_var1`, `txtB_TEMP4_1_var1` and `txtTargStg_1_var1`. `@TargTHBox`, `@TargExrg`, `@TargEnth` and `@TargPres` each serve one lbtu* property and one column. `@TargCarnot` is read only by its column, but I give it the same treatment so the columns all read alike.

I put the shared strings into private constants at the top of the view model: one for the temperature output, one for the row variable, one for the suffix built from that variable, and one per Targ* reference. Constants suit this class because the declarations are static readonly fields initialised in textual order. A constant has its value before any initialiser runs, so where it sits in the class cannot matter. A static readonly string placed too low in the class would still be null when a declaration used it.

The row template is nested inside the view model, so it can use the enclosing class's private constants directly. Nothing has to become public or internal for that. The Multifrac and Radfrac target pages have view models with a nested template of the same name, and I leave those alone. Sharing strings across blocks would tie together pages that may read different outputs, and that is a separate decision.

With the paths named, what remains in most of these declarations is the same registration repeated with a different name. I add two small private helpers, one for a property that exposes a whole Targ* value and one for a column that reads a single row's element. Each helper fixes the owner type, which today is written out in every one of these declarations. The row helper also appends the suffix, so a new column cannot forget it. The public static fields keep their names and their type, because each helper simply returns what `Register` returns.

I considered deriving the references from the declaration objects, so that a path would come from the registered name itself. That would rest on the declaration type exposing its name, which these lines do not establish. `nameof` is also tempting, but these declarations use nothing that shows which language version the project builds with. Plain constants avoid both questions. The cost is that a reference constant still has to match the name its Targ* property registers, and I say so in the comment above them.

`txtTargStg_1_var1` does not go through the row helper. It reads the same element as `txtB_TEMP4_1_var1`, but it also sets `ExposeAs` to Integer and `DisplayedCase` to ValueInSi. Giving the helper optional arguments for one caller would blur it. Worse, passing explicit defaults for those two settings could differ from leaving them unset on the other columns. So that column keeps a direct registration, laid out over several lines, and takes its path from the constants.

The grid registration gets the same layout, since its nested initialisers currently share one very long line. The item type, the index basis type and `UseChildId = true` carry over as they are. Only `Name` and `DataPath` change form, and both resolve to the strings they hold now. TargTemp takes the same temperature constant. The remaining Targ* registrations probably each use an output path of their own that nothing else repeats, so I leave them out.

Take the lbtu* side as an example. Today `lbtuB_TEMP4_1_var1` registers under that name with the path `@TargTemp`. Afterwards the helper receives the same name and the constant holding `@TargTemp`, so the variable property carries an identical path. For a column, `txtTHBOX_1_var1` has `@TargTHBox.@y` today. The helper joins `@TargTHBox` with the suffix, which is `.@` followed by `y`, and the result is again `@TargTHBox.@y`.

The difference shows when someone changes the row variable. Say it becomes `z`. Under the present lines, changing the basis alone leaves seven columns asking for `@y`. Under the new lines, one constant changes, the basis name becomes `z`, and the columns resolve to paths such as `@TargPres.@z`. Moving the temperature output to another node works the same way: the value and the row count move together.

Registration order deserves a check, since the framework may keep declarations in the order they arrive. No field moves relative to another, and methods and constants do not take part in static initialisation, so `Register` is called in the same sequence as before. I also avoid adding a static constructor, which would alter when the type is initialised. The one assumption left is that `Register` does not inspect its immediate caller. It receives the owner type explicitly, so that is unlikely, but opening the page once would confirm it.

The class comment says a new field takes a `Register` call with a unique name and a getter. That stays true, but it is incomplete once the helpers exist, so I extend it to point there. A test should pin the outcome, not the constants. It should check that the grid's basis is still named `y` and still counts `@main.Output.B_TEMPTM`, that every lbtu* property and column resolves to the path it has today, and that the stage column keeps its Integer exposure and SI case. The likeliest slip is pairing a column with the wrong Targ* reference, such as enthalpy with exergy, so each name should be checked against its own path.

@@ -17,11 +17,50 @@
     /// <summary>
     /// The class keeps no instance state of its own, and every value comes from GetValue on a
     /// static declaration. Adding a field therefore takes a Register call with a unique name and a
-    /// getter that uses that declaration.
+    /// getter that uses that declaration. A field that reads a Targ* property goes through
+    /// RegisterTargAlias, or through RegisterRowElement in the row template, and takes its path
+    /// from the constants below.
     /// </summary>
     public class MMPetrofrac_Profil_Target_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration TargTemp_Property = CxvPropertyDeclaration.Register("TargTemp", typeof(MMPetrofrac_Profil_Target_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.B_TEMPTM" });
+        /// <summary>
+        /// TargTemp reads this output and grdTarget_GridData counts its children. Both take the
+        /// path from here, so the row count and the temperature values come from the same node.
+        /// </summary>
+        private const string TemperatureOutputPath = "@main.Output.B_TEMPTM";
+
+        /// <summary>
+        /// The row variable that the index basis of grdTarget_GridData defines.
+        /// </summary>
+        private const string RowIndexName = "y";
+
+        /// <summary>
+        /// Follows a Targ* path to select the element that belongs to the current row.
+        /// </summary>
+        private const string RowElementSuffix = ".@" + RowIndexName;
+
+        // Paths that refer to the Targ* properties of this view model. The part after "@" must
+        // match the name under which the property is registered.
+        private const string TargTempPath = "@TargTemp";
+        private const string TargPresPath = "@TargPres";
+        private const string TargEnthPath = "@TargEnth";
+        private const string TargExrgPath = "@TargExrg";
+        private const string TargCarnotPath = "@TargCarnot";
+        private const string TargTHBoxPath = "@TargTHBox";
+
+        /// <summary>
+        /// Registers a property of this view model that exposes a whole Targ* value again under
+        /// another name.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterTargAlias(string name, string targPath)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMPetrofrac_Profil_Target_ViewModel),
+                new CxvVariableProperty { DataPath = targPath });
+        }
+
+        public static readonly CxvPropertyDeclaration TargTemp_Property = CxvPropertyDeclaration.Register("TargTemp", typeof(MMPetrofrac_Profil_Target_ViewModel), new CxvVariableProperty { DataPath = TemperatureOutputPath });
         /// <summary>
         /// The getter returns the value untyped from GetValue, and nothing in this class writes it.
         /// </summary>
@@ -60,31 +99,31 @@
             get { return this.GetValue(TargTHBox_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuTHBOX_0_var1_Property = CxvPropertyDeclaration.Register("lbtuTHBOX_0_var1", typeof(MMPetrofrac_Profil_Target_ViewModel), new CxvVariableProperty { DataPath = "@TargTHBox" });
+        public static readonly CxvPropertyDeclaration lbtuTHBOX_0_var1_Property = RegisterTargAlias("lbtuTHBOX_0_var1", TargTHBoxPath);
         public object lbtuTHBOX_0_var1
         {
             get { return this.GetValue(lbtuTHBOX_0_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuEXERGY_0_var1_Property = CxvPropertyDeclaration.Register("lbtuEXERGY_0_var1", typeof(MMPetrofrac_Profil_Target_ViewModel), new CxvVariableProperty { DataPath = "@TargExrg" });
+        public static readonly CxvPropertyDeclaration lbtuEXERGY_0_var1_Property = RegisterTargAlias("lbtuEXERGY_0_var1", TargExrgPath);
         public object lbtuEXERGY_0_var1
         {
             get { return this.GetValue(lbtuEXERGY_0_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuENTHLAPY_1_var1_Property = CxvPropertyDeclaration.Register("lbtuENTHLAPY_1_var1", typeof(MMPetrofrac_Profil_Target_ViewModel), new CxvVariableProperty { DataPath = "@TargEnth" });
+        public static readonly CxvPropertyDeclaration lbtuENTHLAPY_1_var1_Property = RegisterTargAlias("lbtuENTHLAPY_1_var1", TargEnthPath);
         public object lbtuENTHLAPY_1_var1
         {
             get { return this.GetValue(lbtuENTHLAPY_1_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuB_PRES4_1_var1_Property = CxvPropertyDeclaration.Register("lbtuB_PRES4_1_var1", typeof(MMPetrofrac_Profil_Target_ViewModel), new CxvVariableProperty { DataPath = "@TargPres" });
+        public static readonly CxvPropertyDeclaration lbtuB_PRES4_1_var1_Property = RegisterTargAlias("lbtuB_PRES4_1_var1", TargPresPath);
         public object lbtuB_PRES4_1_var1
         {
             get { return this.GetValue(lbtuB_PRES4_1_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuB_TEMP4_1_var1_Property = CxvPropertyDeclaration.Register("lbtuB_TEMP4_1_var1", typeof(MMPetrofrac_Profil_Target_ViewModel), new CxvVariableProperty { DataPath = "@TargTemp" });
+        public static readonly CxvPropertyDeclaration lbtuB_TEMP4_1_var1_Property = RegisterTargAlias("lbtuB_TEMP4_1_var1", TargTempPath);
         public object lbtuB_TEMP4_1_var1
         {
             get { return this.GetValue(lbtuB_TEMP4_1_var1_Property); }
@@ -96,7 +135,19 @@
         /// of each Targ* output. The other outputs are never counted; they are only indexed by that
         /// same y.
         /// </summary>
-        public static readonly CxvPropertyDeclaration grdTarget_GridData_Property = CxvPropertyDeclaration.Register("grdTarget_GridData", typeof(MMPetrofrac_Profil_Target_ViewModel), new CxvVectorProperty { ItemType = typeof(MMPetrofrac_Profil_Target_ViewModel.grdTarget_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = "y", DataPath = "@main.Output.B_TEMPTM", UseChildId = true } });
+        public static readonly CxvPropertyDeclaration grdTarget_GridData_Property = CxvPropertyDeclaration.Register(
+            "grdTarget_GridData",
+            typeof(MMPetrofrac_Profil_Target_ViewModel),
+            new CxvVectorProperty
+            {
+                ItemType = typeof(MMPetrofrac_Profil_Target_ViewModel.grdTarget_GridData_ItemTemplate),
+                IndexBasis = new CxvChildCountIndexBasis
+                {
+                    Name = RowIndexName,
+                    DataPath = TemperatureOutputPath,
+                    UseChildId = true
+                }
+            });
         public object grdTarget_GridData
         {
             get { return this.GetValue(grdTarget_GridData_Property); }
@@ -109,37 +160,49 @@
 				/// </summary>
 				public class grdTarget_GridData_ItemTemplate : MMViewModel
 				{
-                    public static readonly CxvPropertyDeclaration txtTHBOX_1_var1_Property = CxvPropertyDeclaration.Register("txtTHBOX_1_var1", typeof(MMPetrofrac_Profil_Target_ViewModel.grdTarget_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@TargTHBox.@y" });
+                    /// <summary>
+                    /// Registers a column that reads the current row's element of a Targ* value.
+                    /// The row suffix is added here, so callers pass the plain Targ* path.
+                    /// </summary>
+                    private static CxvPropertyDeclaration RegisterRowElement(string name, string targPath)
+                    {
+                        return CxvPropertyDeclaration.Register(
+                            name,
+                            typeof(MMPetrofrac_Profil_Target_ViewModel.grdTarget_GridData_ItemTemplate),
+                            new CxvVariableProperty { DataPath = targPath + RowElementSuffix });
+                    }
+
+                    public static readonly CxvPropertyDeclaration txtTHBOX_1_var1_Property = RegisterRowElement("txtTHBOX_1_var1", TargTHBoxPath);
                     public object txtTHBOX_1_var1
                     {
                         get { return this.GetValue(txtTHBOX_1_var1_Property); }
                     }
 
-                    public static readonly CxvPropertyDeclaration txtCARNOT_2_var1_Property = CxvPropertyDeclaration.Register("txtCARNOT_2_var1", typeof(MMPetrofrac_Profil_Target_ViewModel.grdTarget_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@TargCarnot.@y" });
+                    public static readonly CxvPropertyDeclaration txtCARNOT_2_var1_Property = RegisterRowElement("txtCARNOT_2_var1", TargCarnotPath);
                     public object txtCARNOT_2_var1
                     {
                         get { return this.GetValue(txtCARNOT_2_var1_Property); }
                     }
 
-                    public static readonly CxvPropertyDeclaration txtEXERGY_0_var1_Property = CxvPropertyDeclaration.Register("txtEXERGY_0_var1", typeof(MMPetrofrac_Profil_Target_ViewModel.grdTarget_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@TargExrg.@y" });
+                    public static readonly CxvPropertyDeclaration txtEXERGY_0_var1_Property = RegisterRowElement("txtEXERGY_0_var1", TargExrgPath);
                     public object txtEXERGY_0_var1
                     {
                         get { return this.GetValue(txtEXERGY_0_var1_Property); }
                     }
 
-                    public static readonly CxvPropertyDeclaration txtENTHALPY_1_var1_Property = CxvPropertyDeclaration.Register("txtENTHALPY_1_var1", typeof(MMPetrofrac_Profil_Target_ViewModel.grdTarget_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@TargEnth.@y" });
+                    public static readonly CxvPropertyDeclaration txtENTHALPY_1_var1_Property = RegisterRowElement("txtENTHALPY_1_var1", TargEnthPath);
                     public object txtENTHALPY_1_var1
                     {
                         get { return this.GetValue(txtENTHALPY_1_var1_Property); }
                     }
 
-                    public static readonly CxvPropertyDeclaration txtB_PRES4_1_var1_Property = CxvPropertyDeclaration.Register("txtB_PRES4_1_var1", typeof(MMPetrofrac_Profil_Target_ViewModel.grdTarget_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@TargPres.@y" });
+                    public static readonly CxvPropertyDeclaration txtB_PRES4_1_var1_Property = RegisterRowElement("txtB_PRES4_1_var1", TargPresPath);
                     public object txtB_PRES4_1_var1
                     {
                         get { return this.GetValue(txtB_PRES4_1_var1_Property); }
                     }
 
-                    public static readonly CxvPropertyDeclaration txtB_TEMP4_1_var1_Property = CxvPropertyDeclaration.Register("txtB_TEMP4_1_var1", typeof(MMPetrofrac_Profil_Target_ViewModel.grdTarget_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@TargTemp.@y" });
+                    public static readonly CxvPropertyDeclaration txtB_TEMP4_1_var1_Property = RegisterRowElement("txtB_TEMP4_1_var1", TargTempPath);
                     public object txtB_TEMP4_1_var1
                     {
                         get { return this.GetValue(txtB_TEMP4_1_var1_Property); }
@@ -150,7 +213,15 @@
                     /// Integer in the ValueInSi displayed case. The two columns differ only in how
                     /// the value is exposed and shown, not in where it comes from.
                     /// </summary>
-                    public static readonly CxvPropertyDeclaration txtTargStg_1_var1_Property = CxvPropertyDeclaration.Register("txtTargStg_1_var1", typeof(MMPetrofrac_Profil_Target_ViewModel.grdTarget_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@TargTemp.@y", ExposeAs = CxvVariableTypeCode.Integer, DisplayedCase = CxsDisplayedCase.ValueInSi });
+                    public static readonly CxvPropertyDeclaration txtTargStg_1_var1_Property = CxvPropertyDeclaration.Register(
+                        "txtTargStg_1_var1",
+                        typeof(MMPetrofrac_Profil_Target_ViewModel.grdTarget_GridData_ItemTemplate),
+                        new CxvVariableProperty
+                        {
+                            DataPath = TargTempPath + RowElementSuffix,
+                            ExposeAs = CxvVariableTypeCode.Integer,
+                            DisplayedCase = CxsDisplayedCase.ValueInSi
+                        });
                     public object txtTargStg_1_var1
                     {
                         get { return this.GetValue(txtTargStg_1_var1_Property); }
